Every camera shake fades out over the same fixed number of jitter steps, whatever its strength. A heavy hit cannot get a long rumble and a light tap cannot be a quick flick. Callers should be able to choose how long a shake takes to fade, while existing calls behave exactly as they do now.

Right now `_CameraShake` takes only an intensity. It sets `shake_decay` to one fiftieth of that intensity, so the `CameraShakeStart` coroutine always needs about fifty 0.01s waits before `shake_intensity` falls below zero. Intensity only sets how far the camera jumps. The length of the shake is hard-wired through the literal 50. The game calls `CameraActions.CameraShake()` in several places, including on completing a level and from the player. They all get the same fade length, with no way to ask for a shorter or longer one.

I want the step count to become a parameter. I will add a static overload `CameraShake(float intensity, int steps)` beside the existing two, and give the private `_CameraShake` a second optional parameter that defaults to a named constant of 50. That keeps the existing zero-argument and one-argument calls unchanged: `CameraShake()` and `CameraShake(0.025f)` still resolve to the current overloads, and the decay still comes out as intensity / 50. I am choosing a step count rather than a duration in seconds. `WaitForSeconds(0.01f)` waits at least a frame, so a number of seconds would suggest a precision the loop does not have. Steps are exactly what the decay arithmetic controls.

The edge case is a step count of zero or below. Zero would make the decay infinite, and a negative count would make it negative, so the intensity would grow and the loop would never end. I clamp `steps` to at least 1. With one step the decay equals the intensity, so the loop runs once at full strength, then once at zero, and then restores the original pose. The comment above the decay line currently speaks of "one fiftieth" and "fifty steps", so it needs rewording to describe the general rule with 50 as the default.

Take `CameraShake(0.1f)` as an example. Today it decays by 0.002 per step, and that stays the same. The new `CameraShake(0.1f, 20)` decays by 0.005 per step, so it fades in about two fifths of the steps the default takes. `CameraShake(0.1f, 0)` is clamped to one step with a decay of 0.1. A test should check that the default path still yields intensity / 50, and that a zero step count still ends the coroutine.

@@ -20,6 +20,8 @@
 	private Quaternion rotationIntensity;
 	
 	private string shouldShakeString = "ShouldShake";
+	
+	private const int defaultShakeSteps = 50;
 	
 	public CameraActions () {
 	}
@@ -45,12 +47,22 @@
 		instance._CameraShake (intensity);
 	}
 	
-	private void _CameraShake(float intensity = 0.025f){
+	public static void CameraShake(float intensity, int steps){
+		instance._CameraShake (intensity, steps);
+	}
+	
+	private void _CameraShake(float intensity = 0.025f, int steps = defaultShakeSteps){
 		if (shouldShake) {
+			// A shake needs at least one step to fade out.
+			if (steps < 1) {
+				steps = 1;
+			}
+			
 			shake_intensity = intensity;
-			// Decay is one fiftieth of the starting value, so the loop runs about fifty steps. For
-			// example, the default 0.025 drops by 0.0005 on each 0.01s wait.
-			shake_decay = shake_intensity / 50;
+			// Decay is the starting value divided by the number of steps, so the loop runs about
+			// that many steps. For example, the default 0.025 over 50 steps drops by 0.0005 on
+			// each 0.01s wait.
+			shake_decay = shake_intensity / steps;
 			
 			// Stopping first restarts an ongoing shake rather than running two coroutines on the
 			// same transform at once.
